Nothing outside the storage manager can tell when the scene's storage units are ready. The data list fills up first, but each open unit's bid starter only appears after its snapshot is taken, one unit at a time over several frames. Anything that needs every unit ready, such as a loading screen or a page that wants the units' pictures, has to keep polling the list and each unit's state. We want a way to ask whether the units are ready, to be told once they are, and to see how far along the work is.

Today `GenerateStorages` starts a coroutine that asks every controller in `storageControllers` to generate. A unit rebuilt from a save goes through `StorageLoaded` and is marked bid done. A fresh unit goes through `StorageGenerated`. The routine waits until `_storageDatas.Count` equals the number of controllers. It then sets `_storagesGenerated`, runs `CheckAuctions` once, and walks the open units. For each one it calls `TakeSnapshot`, yields two frames and calls `SnapshotDone`. Only after that call does the unit's bid starter show.

The manager only exposes the live list. A caller can see that the list is full, but not that the snapshot pass has finished. The game's own test fixtures work around this. They poll until the list count matches the unit count and every open unit's `bidStarterObject` is active. A loading screen or a bid page would have to copy that condition and reach into controller internals. That is the gap: the manager knows exactly when its work ends, because it is the last statement of its own coroutine, but it tells nobody.

I want three things, all about readiness. The first is a flag, `IsReady`, that turns true only after the last open unit's `SnapshotDone` has run. The second is a way to be called back when that happens. The third is a progress figure that a loading bar can show.

For the callback I considered a plain C# event on its own. It has a race: a listener that subscribes after the routine has finished never hears anything and waits forever. An event still suits listeners that are present from the start, so I keep one, `StoragesReady`. Alongside it I add `WhenReady(Action)`. It calls back at once if the units are already ready. Otherwise it queues the callback in a one-shot list that `SetReady` drains. The queued callbacks are copied before they run and the list is cleared first. A callback that registers another callback then gets it run immediately, because `IsReady` is already true, and it cannot change the list while it is being walked.

I also considered a UnityEvent field set in the inspector. These units are wired up from code, as the scene setup shows by assigning `storageControllers` through a setter. Managers call each other through `Instance`. So a code-facing event and method fit the file better.

The progress figure needs a definition that never goes backwards and reaches 1 exactly at readiness. Generation and snapshots take different kinds of time. Generation depends on how the controllers produce their data, which is probably over several frames since the routine has to wait for it. Snapshots take two frames each. I split the bar in halves.

While `_storagesGenerated` is false, progress is half of `_storageDatas.Count` over `storageControllers.Count`. After that it is one half plus half of `_snapshotsTaken` over `_snapshotsToTake`. Once `IsReady` is true it is 1. With no controllers at all, the property returns 0 before readiness instead of dividing by zero. When there are no open units to photograph, the snapshot half counts as complete.

Two examples. Take four controllers with one of them restored from a save. Halfway through generation, with two datas added, the present code gives a caller nothing but a list count of 2. The new property reports 0.25. After generation three units are open, so `_snapshotsToTake` is 3. Once the first `SnapshotDone` has run, progress is 0.5 + (1/3)·0.5, about 0.667. After the third it is 1, and at that point `IsReady` flips, the event fires and queued callbacks run.

Now take a save where every unit was bought. The snapshot list is empty and `_snapshotsToTake` is 0. The routine falls straight through to readiness in the same frame that `CheckAuctions` ran. Before that, the property yields 0.5 plus a full snapshot half, which is consistent.

To count snapshots I have to know the number of open units before the loop. So the filtered list the loop already builds with `Where(s => !s.BidDone).ToList()` moves into a local. It is taken at the same point as before, right after `CheckAuctions`, so the units it selects do not change. `_snapshotsTaken` goes up right after each `SnapshotDone`. That way progress never runs ahead of the unit whose bid starter is actually showing.

The order of the routine stays as it is. Generation, the `_storagesGenerated` flag, the first `CheckAuctions` and the two-frame snapshot spacing are untouched. The only new step is the `SetReady` call after the loop ends. `GetStorageDatas` still returns the same live list. `GetStorageSaves` is untouched. `Update` still gates on `_storagesGenerated`, not on `IsReady`. That matters, because auction signs must keep following the clock while snapshots are still being taken.

Every existing caller compiles and behaves as before. Nobody has to use the new members, and the event starts with no subscribers.

The file needs `using System;` for `Action`. That brings in `System.Object` and `System.Random`, which could clash with the Unity types of the same names. The file uses neither name, so nothing becomes ambiguous. The class summary says what the manager does, so it gains a clause about telling listeners when every unit is ready.

Some edge cases I leave as they are. If `GenerateStorages` were called a second time, the data list would already hold duplicates and the wait condition would misbehave. That is existing behaviour, and this feature does not try to change it. A second call would also not reset `IsReady`, and the event could fire twice. Since generation happens once per scene load through the save manager, that is acceptable. A callback that throws will stop the later queued callbacks, the same as a throwing event handler would. I keep the file's style of not catching exceptions.

A test should pin down several things. `IsReady` is false and `ReadyProgress` is below 1 while any open unit's bid starter is still hidden. Once `IsReady` is true, every open unit shows its bid starter. The event fires exactly once in a scene. A callback registered through `WhenReady` before readiness runs once, and one registered after readiness runs immediately. Progress never decreases between frames. It would also help to check a save where every unit was bought: the manager should become ready with no snapshots taken and progress at 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Generates the scene's storage units, takes their snapshots one at a time, and keeps their
-    /// auction signs on their planned hours.
+    /// auction signs on their planned hours. Tells listeners once every unit is ready: generated,
+    /// and, if still open, photographed with its bid starter showing.
     /// </summary>
     public class StorageManager : MonoBehaviour
     {
@@ -18,8 +20,43 @@
 
         private readonly List<StorageData> _storageDatas = new List<StorageData>();
 
+        private readonly List<Action> _readyCallbacks = new List<Action>();
+
         private bool _storagesGenerated;
         private int _checkedHour = -1;
+        private int _snapshotsToTake;
+        private int _snapshotsTaken;
+
+        /// <summary>
+        /// Raised once every unit is generated and every open unit's snapshot is taken.
+        /// </summary>
+        public event Action StoragesReady;
+
+        /// <summary>
+        /// True once every unit is generated and every open unit shows its bid starter.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// How far the units are, from 0 to 1: the first half is generation, the second half the snapshots.
+        /// </summary>
+        public float ReadyProgress
+        {
+            get
+            {
+                if (IsReady)
+                    return 1f;
+
+                if (storageControllers.Count == 0)
+                    return 0f;
+
+                if (!_storagesGenerated)
+                    return (float)_storageDatas.Count / storageControllers.Count * 0.5f;
+
+                var snapshots = _snapshotsToTake == 0 ? 1f : (float)_snapshotsTaken / _snapshotsToTake;
+                return 0.5f + snapshots * 0.5f;
+            }
+        }
 
         private void Awake()
         {
@@ -45,6 +82,20 @@
         public void GenerateStorages()
         {
             StartCoroutine(GenerateStoragesRoutine());
+        }
+
+        /// <summary>
+        /// Calls back at once if the units are ready, else once, when they become ready.
+        /// </summary>
+        public void WhenReady(Action callback)
+        {
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            _readyCallbacks.Add(callback);
         }
 
         /// <summary>
@@ -90,7 +141,11 @@
 
             // One snapshot camera serves every unit: each shot is written at the end of the frame
             // after it is called, then the unit's bid starter appears.
-            foreach (var storageData in _storageDatas.Where(s => !s.BidDone).ToList())
+            var openStorages = _storageDatas.Where(s => !s.BidDone).ToList();
+            _snapshotsToTake = openStorages.Count;
+            _snapshotsTaken = 0;
+
+            foreach (var storageData in openStorages)
             {
                 storageData.StorageController.TakeSnapshot();
 
@@ -98,7 +153,10 @@
                 yield return null;
 
                 storageData.StorageController.SnapshotDone();
-            }
+                _snapshotsTaken++;
+            }
+
+            SetReady();
         }
 
         private void StorageGenerated(StorageData storageData)
@@ -112,6 +170,22 @@
             _storageDatas.Add(storageData);
         }
 
+        private void SetReady()
+        {
+            IsReady = true;
+
+            StoragesReady?.Invoke();
+
+            // Copied first: a callback may ask for another, which then runs at once.
+            var callbacks = _readyCallbacks.ToList();
+            _readyCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
+
         private void CheckAuctions()
         {
             _checkedHour = Mathf.FloorToInt(Clock.time);
